While an episode tile waits for its cover image, the image is simply switched off, so the tile shows an empty hole. If the download fails, the tile stays blank for good. For an episode with no image address at all, the tile still asks the image cache for one.

I'd like to be able to assign a placeholder sprite to the tile in the inspector. It should appear at once, sized like a real cover, and stay when there is no cover or the cover cannot be loaded. When no placeholder is assigned, the tile should behave exactly as today. This matters for long episode lists, where many tiles are still loading at the same time.

Today SetEpisodeDetail stores the episode, stops any running coroutine and starts SetDetail. SetDetail writes the label, sets `episodeImage.enabled = false` and calls ImageCacheManager.GetImage with `episodeData.info.movie_image`. The callback assigns the sprite only when it is non-null and `requested == episodeData`, then calls FitImageToFill. So the image is hidden from the moment of binding until a good sprite arrives. A null sprite never turns it back on, and the tile ends up with a label and nothing else.

The controller reuses cells from the scroller through GetCellView and calls SetEpisodeDetail on whatever cell it gets back. A reused tile therefore goes dark on every rebind. That choice was made on purpose, so the previous episode's cover never lingers, and it still has to hold.

I want an optional `placeholderSprite`, serialized under its own header with a tooltip, next to the other components. A small ShowPlaceholder method takes the place of the bare `enabled = false`:
- With no placeholder assigned, it disables the image exactly as now, so existing prefabs are unaffected.
- With one assigned, it puts the placeholder in the image, enables it and runs FitImageToFill. The placeholder then covers the same 216 by 311 area that a real cover would.

The fitting matters. The rect's sizeDelta otherwise keeps whatever size the previous episode's cover was scaled to, and the placeholder would appear stretched to that size.

The callback also changes slightly. I check `requested != episodeData` first and return early, so a late answer for an old episode touches nothing. When the request is current but the sprite is null, I call ShowPlaceholder again. Usually the placeholder is already showing, so this is nearly a no-op. I still prefer that the failure path states its outcome explicitly rather than relying on what SetDetail happened to do earlier, and the call costs nothing.

For an episode whose `movie_image` is null or empty, I skip GetImage entirely and `yield break` after showing the placeholder. I don't know how ImageCacheManager treats an empty address, but it probably either fails or returns null, and either way the placeholder is the correct final state. I read the address once into a local and pass that to GetImage, which keeps the check and the request on the same value.

Nothing else in the tile is affected:
- The label text and the StopAllCoroutines call in SetEpisodeDetail stay as they are.
- Click handling is untouched.
- FitImageToFill keeps its formula; it is only called from one more place.

I also rewrite the class summary at the top. It currently says SetDetail "hides the old image", which becomes only half true.

An example with a 200 by 300 placeholder. Its ratio is about 0.667, below the target 216/311, which is about 0.695. FitImageToFill therefore scales by 216/200 = 1.08, giving 216 by 324 at the anchored origin. Under the present code, a tile that last showed a 400 by 300 cover (fitted to about 415 by 311) is disabled on rebind. If that episode's download fails, it stays disabled. Under the new code it shows the placeholder at 216 by 324 right away and keeps it. When a good cover arrives, the cover replaces it and is fitted as before.

One edge case is the order of calls. If GetImage answers synchronously from its cache, the callback runs inside SetDetail after ShowPlaceholder has already run, so the real sprite still wins.

A test should pin down several things:
- With no placeholder assigned, the image is disabled after binding and stays disabled on a null sprite.
- With one assigned, the image is enabled and carries the placeholder immediately after SetEpisodeDetail.
- A null callback for the current episode leaves the placeholder in place.
- A callback for a previous episode changes neither the sprite nor the size.
- An empty `movie_image` never reaches ImageCacheManager.

@@ -1,9 +1,11 @@
 /*
  * Shows one series episode as a tile with a "S<season> E<number> <title>" label and a cover image
  * loaded through ImageCacheManager. SetEpisodeDetail stores the episode and restarts SetDetail,
- * which fills the label, hides the old image and requests the new one. The image callback accepts
- * the sprite only if the tile still shows the same episode, then sizes it with FitImageToFill. A
- * click hands the stored episode to DetailManager.Button_PlaySeries.
+ * which fills the label, replaces the old image with the optional placeholder sprite (or hides it
+ * when none is set) and requests the new one, unless the episode has no image address. The image
+ * callback accepts the sprite only if the tile still shows the same episode, then sizes it with
+ * FitImageToFill; a failed load leaves the placeholder. A click hands the stored episode to
+ * DetailManager.Button_PlaySeries.
  */
 using EnhancedUI.EnhancedScroller;
 using System.Collections;
@@ -18,6 +20,10 @@
     [SerializeField] private Button episodeButton;
     [SerializeField] private Image episodeImage;
     [SerializeField] private TMP_Text episodeNameText;
+
+    [Header("Placeholder")]
+    [Tooltip("Shown while the episode image loads, and kept when the episode has no image or the download fails. Leave empty to hide the image instead.")]
+    [SerializeField] private Sprite placeholderSprite;
 
     private DetailManager detailManager;
 
@@ -53,22 +59,54 @@
         episodeNameText.text = $"S{episodeData.season} E{episodeData.episode_num} {episodeData.title}";
         detailManager = DetailManager.Instance;
 
-        // Hidden until the new sprite arrives, so a reused tile does not keep showing the previous
-        // episode's image.
-        episodeImage.enabled = false;
+        // Replaced by the placeholder (or hidden when none is set) until the new sprite arrives, so
+        // a reused tile does not keep showing the previous episode's image.
+        ShowPlaceholder();
+
+        string imageUrl = episodeData.info.movie_image;
+        if (string.IsNullOrEmpty(imageUrl))
+        {
+            // Nothing to download; the placeholder stays.
+            yield break;
+        }
 
         EpisodeDataClass requested = episodeData;
-        ImageCacheManager.GetImage(episodeData.info.movie_image, (sprite) =>
+        ImageCacheManager.GetImage(imageUrl, (sprite) =>
             {
-                if (sprite != null && requested == episodeData)
+                if (requested != episodeData)
+                {
+                    return;
+                }
+                if (sprite != null)
                 {
                     episodeImage.sprite = sprite;
                     episodeImage.enabled = true;
                     FitImageToFill();
                 }
+                else
+                {
+                    ShowPlaceholder();
+                }
             }
         );
         yield return null;
+    }
+
+    /// <summary>
+    /// Puts placeholderSprite in the image and sizes it like a loaded cover; with no placeholder
+    /// set, the image is hidden instead.
+    /// </summary>
+    private void ShowPlaceholder()
+    {
+        if (placeholderSprite == null)
+        {
+            episodeImage.enabled = false;
+            return;
+        }
+
+        episodeImage.sprite = placeholderSprite;
+        episodeImage.enabled = true;
+        FitImageToFill();
     }
 
     /// <summary>
